A heater lifted off its stove stops heating, which is right, but putting it back does nothing until somebody changes the stove's heat. Turning the stove up while the heater is held above it also starts cooking in mid-air. And a heater whose source changes to something that is not a stove keeps its old intensity. Heating intensity should always match the present situation: the current stove's heat while the heater is within that stove's heat distance, whichever of the two moved, and zero when it is out of reach or the source is missing, destroyed or no stove. Cooking should resume by itself.

The trouble is that two independent subscriptions write `HeatIntensity`, and each knows only half of the answer. The one on `stoveHeat` writes heat times `HeatConductivity` without asking where the heater is. The one on the heater's position writes zero when the local height exceeds `stoveHeatDistance`, and has no branch for the opposite case. Whichever fires last wins, and the position side can only ever switch heat off. The comment beside it admits as much: intensity stays zero until `stoveHeat` next changes.

Take a stove at heat 10, a conductivity of 0.5 and a heat distance of 0.2. With the heater at local height 0.05 the intensity is 5. Lifting it to 0.5 gives 0. Setting it down at 0.05 again runs the position handler, the comparison is false, nothing is written, and the intensity remains 0. The player sees a pan on a hot stove that does not cook. Once the intensity depends on both inputs together, the same sequence reads 5, 0, 5.

The reverse order is wrong as well. Suppose the heater is held still at height 0.5 and the stove goes from 10 to 20. The heat subscription writes 10, and since the position has not changed, nothing corrects it until the heater next moves. The interval only checks that the intensity is above zero, so items would be heated in mid-air. With the combined value this case stays at 0 and becomes 10 only when the heater comes down.

There is a third hole in the same handler. When the new source is a transform without a `StoveComponent`, the lambda returns before writing anything. The previous stove's subscriptions end at their next emission without writing either, so an intensity of 5 simply stays 5. No source and a source that is not a stove should mean the same thing, so I treat them in one branch that writes zero.

The smallest repair would be an else branch in the position handler that writes heat times conductivity again. That fixes setting the pan back down, but it leaves the heat handler ignorant of height, so I would need the height check there too, and the rule would live in two places. I prefer to state it once: `CombineLatest` over the stove's heat and a within-reach flag, with a single subscriber that writes the result. Neither input can then overwrite what the other one knows.

For the flag I observe the outcome of the height test rather than the heater's position. `ObserveEveryValueChanged` evaluates its selector every frame and emits only when the result differs, so a boolean emits on crossing the limit and not on every small movement. It also covers a stove that is moved under a resting heater, which the position-only observer misses. The cost is one `InverseTransformPoint` per frame for each heater with a stove, where today the transform is computed only when the heater moves; I consider that negligible. The operator should deliver its first value on subscription, so the intensity is set as soon as a stove becomes the source.

The limit itself keeps its meaning. Today zero is written when the height is strictly greater than `stoveHeatDistance`, so a heater exactly at the distance is still heated. The flag therefore uses less than or equal. Only the vertical component counts, as now; sideways distance is a separate question that I leave to whatever sets `HeatSource`.

Lifetime needs care too. The inner subscriptions currently end through `TakeWhile` on the source still being `t`, but that condition is tested only when something is emitted. If a heater goes from one stove to another and back while the first stove's heat never changes, the old heat subscription survives and a second one joins it. They write the same value, so it is mostly waste, yet it grows with use. A `SerialDisposable` for each heater holds the current connection and disposes the previous one on replacement, which makes the `TakeWhile` guards unnecessary. It is registered with both `Disposer` and `heater.Disposer`, the same pair the outer subscription uses, so the cleanup paths stay as they are.

I also considered projecting each source to a stream of intensities and flattening with `Switch`. It is compact, but an error in one stove's stream would end the whole chain for that heater, and later sources would be ignored. With the serial holder such an error costs only the current connection, and the next source starts afresh.

A stove destroyed while it is still the source deserves explicit handling, since the selector now touches the source every frame. The reactive property probably does not emit when its transform is destroyed, so the within-reach test checks the source first and reports false. The intensity drops to zero instead of the selector failing on a dead transform. The tick timer is left alone: it keeps running from the moment the heater joins, and a heater set back down resumes on the next tick rather than getting an immediate step. I spell that out in the comment above the timer, because resuming is now an ordinary event.

A play mode test should pin the sequence down, lift, down with an unchanged stove and expect 5, 0, 5 for the values above, allowing a frame between steps. Next to it I want a heat change while lifted, which must leave zero, and a height exactly at the limit, which must heat. Further cases are a stove moved away from a still heater, a switch to a source without a `StoveComponent`, and a destroyed stove, all ending at zero. A last one goes from one stove to another and checks that changing the first stove's heat no longer affects the intensity.

@@ -1,6 +1,7 @@
 /*
  * Turns stove heat into periodic heating ticks for the items a heater holds. When a heater entity
- * joins, its HeatSource drives HeatIntensity, and a timer at HeatInterval marks every heatable
+ * joins, its HeatSource drives HeatIntensity: the stove's heat counts while the heater is within
+ * stoveHeatDistance, and is zero otherwise. A timer at HeatInterval then marks every heatable
  * item in its active absorbers as heated by this heater, which the heatable system consumes as one
  * cooking step.
  */
@@ -36,47 +37,23 @@
 			// each tick instead.
 			heater.Absorbs = view.Transforms[0].GetComponentsInChildren<AbsorbComponent>(true);
 
+			// Holds the subscription to the current source; a new source replaces and disposes it.
+			var sourceConnection = new SerialDisposable();
+			sourceConnection.AddTo(Disposer).AddTo(heater.Disposer);
+
 			var nodeScale = new Vector3(heater.HeatRadius, 0.01f, heater.HeatRadius);
 			var wait = TimeSpan.FromSeconds(heater.HeatInterval);
 
 			heater.HeatSource.DistinctUntilChanged()
 				.Subscribe((t) =>
 			{
-				if (t == null)
-				{
-					heater.HeatIntensity.Value = 0;
-				}
-				else
-				{
-					var stove = t.GetComponent<StoveComponent>();
-					if (stove == null) return;
-
-					stove.stoveHeat
-											.DistinctUntilChanged()
-											.TakeWhile(_ => heater.HeatSource.Value == t)
-											.Subscribe(heat =>
-					{
-						heater.HeatIntensity.Value = heat * heater.HeatConductivity;
-					}).AddTo(Disposer)
-					.AddTo(heater.Disposer);
-
-					Observable.TakeWhile(heater.transform.ObserveEveryValueChanged(a => a.position), _ => heater.HeatSource.Value == t)
-					.Subscribe((position) =>
-					{
-						// Lifting the heater above stoveHeatDistance in the stove's local space
-						// zeroes intensity; it stays zero until stoveHeat next changes.
-						if (t.InverseTransformPoint(position).y > stove.stoveHeatDistance)
-						{
-							heater.HeatIntensity.Value = 0;
-						}
-					}).AddTo(Disposer)
-					.AddTo(heater.Disposer);
-				}
+				sourceConnection.Disposable = FollowHeatSource(heater, t);
 			})
 			.AddTo(Disposer)
 			.AddTo(heater.Disposer);
 
-			// Ticks do nothing while intensity is zero.
+			// Ticks do nothing while intensity is zero. The timer keeps running meanwhile, so a heater
+			// put back on its stove resumes with the next tick.
 			Observable.Interval(wait).Where((_) => heater.HeatIntensity.Value > 0).Subscribe((_) =>
 			{
 				foreach (var absorb in heater.Absorbs)
@@ -100,4 +77,35 @@
 		})
 		.AddTo(Disposer);
 	}
+
+	// Keeps HeatIntensity in step with the given source until the returned subscription is disposed.
+	IDisposable FollowHeatSource(HeaterComponent heater, Transform source)
+	{
+		var stove = source == null ? null : source.GetComponent<StoveComponent>();
+		if (stove == null)
+		{
+			// No source, or one that is not a stove.
+			heater.HeatIntensity.Value = 0;
+			return Disposable.Empty;
+		}
+
+		// Tested every frame, so it notices the stove moving as well as the heater.
+		var withinReach = heater.transform.ObserveEveryValueChanged(h => IsWithinReach(h, source, stove));
+
+		return stove.stoveHeat
+			.CombineLatest(withinReach, (heat, within) => within ? heat * heater.HeatConductivity : 0)
+			.Subscribe(intensity =>
+		{
+			heater.HeatIntensity.Value = intensity;
+		});
+	}
+
+	// The height is measured in the stove's local space.
+	bool IsWithinReach(Transform heater, Transform source, StoveComponent stove)
+	{
+		// A stove can be destroyed while it is still set as the source.
+		if (source == null) return false;
+
+		return source.InverseTransformPoint(heater.position).y <= stove.stoveHeatDistance;
+	}
 }
